The demo version check breaks on a bad setting file. If the JSON on disk is empty or literally `null`, the check fails with a null reference exception. If it is malformed, a JSON exception escapes. If it has no version, the version is read as 0 and that 0 is written into the application settings.

A setting file that cannot be read should count as "not the latest demo version". The stored version should stay as it is, so the demo files get packaged again.

Packaging should also refuse an empty or blank target path. Today such a path makes it act on a demo folder resolved against the working directory.

`IsLatestDemoVersion` reads the setting file only when it exists. It hands the text to `JsonConvert.DeserializeObject<DemoSetting>` and compares `setting.Version` with `applicationSettings.DemoFileVersion`. On a mismatch it writes the file's version through a writable unit of work and returns false. Nothing between reading and comparing checks that the content made sense.

Newtonsoft returns null for an empty string or the literal `null`, so `setting.Version` throws a null reference exception. Text that is not valid JSON, or JSON of the wrong shape such as an array or `"Version":"abc"`, throws a `JsonException` subclass. Neither is caught here, so the exception escapes the version check.

The quieter case is an object without a `Version` property. Because `DemoSetting.Version` is a plain `int`, it comes out as 0. That 0 differs from any real stored version, so 0 is committed to the database and false is returned.

The setting file exists but is broken, so the demo folder on disk is probably damaged. The useful answer is therefore "not latest", so that packaging runs again and rewrites the file from the assets. What must not happen is persisting a version the file never really stated.

So I move the reading into a private static helper, `ReadDemoSetting`, which takes the `IInputOutputHelper` and the path. It returns null when the text from `ReadJson` is null or whitespace, or when deserialization throws a `JsonException`. It also returns null when the result is null or carries no version.

To tell "no version" apart from a real 0, `DemoSetting.Version` becomes `int?`. The class is private and only feeds this comparison, so nothing outside depends on its shape. When the helper returns null, `IsLatestDemoVersion` returns false straight away, before it touches `ApplicationSettings` or opens a unit of work. Otherwise it compares and stores `setting.Version.Value` exactly as before.

I catch only `JsonException`, the base of both the reader and serialization exceptions. I do not catch `Exception`, because a failure inside `ReadJson` itself may be a real I/O problem that callers should keep seeing.

I also considered treating a broken file like a missing one and returning true. That would leave a corrupt demo folder in place for good, since nothing would ever trigger a repackage. The existing behaviour for a missing file stays as it is.

Some examples:
- Empty file, stored version 3: today this is a null reference exception; afterwards it is false with the stored 3 untouched.
- Content `{}` with stored 3: today 0 is committed and false returned. Probably the next check after repackaging then sees the asset's real version and commits again. Afterwards it is false with 3 kept.
- Content `{"Version":4}` with stored 3: 4 is committed and false returned, the same as now.
- Content `{"Version":3}` with stored 3: true, the same as now.

In `PackageDemoFiles`, the target path goes straight into `Path.Combine(toPath, DemoDataJson.DEMO_DATA_FOLDER)`. For an empty `toPath`, `Path.Combine` simply returns the second part, a relative path. `Directory.Exists` and `Directory.Delete(path, true)` then act on a folder under the process's working directory, which is not what any caller means. A whitespace-only path is likewise almost certainly not a valid target.

A null path already ends up as the `ArgumentNullException` message through the catch block, but only by accident. I reject null, empty and whitespace up front with `string.IsNullOrWhiteSpace` and return a plain error text before anything is deleted. This fits the method's contract of returning an error string instead of throwing. Callers that pass a valid path see no difference. A null caller now gets the new message instead of the framework's exception text, and an empty or blank caller gets it instead of an operation on the working directory; I state this in the doc comment. The comments on both methods are updated so they no longer claim only the missing-file and mismatch outcomes, or only the delete and copy error sources.

Tests should cover several setting file contents and pin down the stored version afterwards:
- empty text;
- `null`;
- a truncated object;
- an array;
- `{}`;
- `{"Version":null}`;
- a good version equal to the stored one;
- a good version different from the stored one.

Every invalid case should return false and leave `DemoFileVersion` unchanged. The two valid cases keep today's results.

For packaging, tests should pass `""`, `"   "` and null. The returned message should be non-empty, and a demo folder placed under the working directory should survive.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Returns true when the setting file is missing or the versions match. On a mismatch, the
-        /// stored version is updated and committed before false is returned.
+        /// stored version is updated and committed before false is returned. When the setting file
+        /// exists but is empty, is not valid JSON or has no version, false is returned and the
+        /// stored version is left untouched, so the demo files get packaged again.
         /// </summary>
         public bool IsLatestDemoVersion()
         {
@@ -28,15 +30,18 @@
             var settingPath = Path.Combine(ioHelper.DemoParentFolder, DemoDataJson.DEMO_DATA_FOLDER, DemoDataJson.DEMO_DATA_SETTING);
             if (File.Exists(settingPath))
             {
-                var json = ioHelper.ReadJson(settingPath);
-                var setting = JsonConvert.DeserializeObject<DemoSetting>(json);
+                var setting = ReadDemoSetting(ioHelper, settingPath);
+                if (setting == null)
+                    return false;
+
+                var version = setting.Version.Value;
                 var applicationSettings = AppState.Instance.Container.GetInstance<ApplicationSettings>();
-                if (applicationSettings.DemoFileVersion != setting.Version)
+                if (applicationSettings.DemoFileVersion != version)
                 {
                     var dbService = AppState.Instance.Container.GetInstance<IDatabaseService>();
                     using (var unitOfWork = dbService.CreateWritable(true))
                     {
-                        applicationSettings.DemoFileVersion = setting.Version;
+                        applicationSettings.DemoFileVersion = version;
                         applicationSettings.Update(unitOfWork.Db);
                         unitOfWork.Commit();
                     }
@@ -50,11 +55,18 @@
 
         /// <summary>
         /// Returns an empty string on success. Otherwise it returns an error message, which comes
-        /// either from the delete step or from the asset copy.
+        /// either from the target path check, the delete step or the asset copy. A null, empty or
+        /// whitespace target path is rejected before anything is deleted.
         /// </summary>
         public string PackageDemoFiles(string toPath)
         {
             var result = string.Empty;
+
+            // An empty target would resolve the demo folder against the working directory and
+            // delete whatever sits there.
+            if (string.IsNullOrWhiteSpace(toPath))
+                return "The target path for the demo files is empty.";
+
             try
             {
                 //this is the list of demo files to copy
@@ -77,9 +89,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the demo setting file. Returns null when the file is empty, is not valid JSON or
+        /// carries no version.
+        /// </summary>
+        private static DemoSetting ReadDemoSetting(IInputOutputHelper ioHelper, string settingPath)
+        {
+            var json = ioHelper.ReadJson(settingPath);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            DemoSetting setting;
+            try
+            {
+                setting = JsonConvert.DeserializeObject<DemoSetting>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (setting == null || !setting.Version.HasValue)
+                return null;
+
+            return setting;
+        }
+
         private class DemoSetting
         {
-            public int Version { get; set; }
+            public int? Version { get; set; }
         }
     }
 }
